When the conf folder holds more than one file for the same edition, for example an edition's settings file next to a companion file with the same prefix, that edition appears twice in the list from getProductTypes. The start screen then sees the edition as offered twice. Each edition should be reported once, however many files carry its prefix, with the other results unchanged.

Today getProductTypes walks every entry that Directory.GetFiles returns for the conf folder. It rebuilds each path into the fixed ".\conf\" form and runs an if/else-if chain of StartsWith tests. Each branch calls productTypes.Add directly. The chain guarantees that one file adds at most one entry, but nothing stops two files from adding the same one. The doc comment even records this: two files sharing a prefix add the same edition twice. An edition's prefix is a plain stem like "advanced" or "standard", so a second file beside the main one is enough to duplicate it. Conf folders can hold more than one file per edition.

Here is an example. With "advanced.xml" and "advanced-logo.png" in the folder, the present code returns ADVANCED_SERVER twice. With "standard.xml" and "advanced.xml" it returns one SINGLE_SERVER and one ADVANCED_SERVER, in whatever order GetFiles yields them. After the fix the first folder gives a single ADVANCED_SERVER. The second folder gives the same two entries as before.

The installStartUpScreen caller switches on the entries. A duplicate probably makes it set up the same edition's text, links or setup.exe arguments twice. Fixing this once here is better than making every caller dedupe. I could sprinkle a Contains check into each of the six branches, but that repeats the same guard six times. A seventh edition would then need to remember it. Instead, the chain only decides which edition a file names and stores it in a local. A single guarded Add after the chain appends it when it is new. UNKNOWN works as the local's "no match" starting value, because no prefix ever maps to it. It is only added later, when the whole list stays empty, so an unmatched file still adds nothing. I keep a List with Contains rather than switching to a set. The return type and the list order that callers get must stay as they are. With at most seven enum values the linear check costs nothing.

Order is still GetFiles order, now taken at the first file of each edition. The comment about unspecified order therefore stays true. The first-match comment also stays accurate, since each file still resolves to at most one edition. Case-sensitive matching, the UNKNOWN fallback when nothing matches, and the exception for a missing directory are unchanged. The doc comment's sentence about duplicates becomes false, so I rewrite it to say each edition is listed once.

The existing tests put one file per edition in the folder and expect a one-element list. They keep passing. A new case should place two files with the same prefix and assert a single entry. Another should mix a duplicated edition with a different one and assert that both appear exactly once.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Each file's own name is checked under @".\conf\", whichever separator
         /// Directory.GetFiles puts before it (Mono returns ".\conf/name"). Matching is
-        /// case-sensitive. Two files sharing a prefix add the same edition twice. A missing
-        /// directory throws.
+        /// case-sensitive. Each edition is listed once, however many files share its prefix, at
+        /// the position of the first such file. A missing directory throws.
         /// </summary>
         public static List<PRODUCT_TYPE> getProductTypes()
         {
@@ -51,29 +51,37 @@
                 // fixed form, e.g. "advanced.xml" becomes ".\conf\advanced.xml".
                 string filename = @".\conf\" + Path.GetFileName(file);
                 // The first matching prefix wins, so each file adds at most one entry.
+                // UNKNOWN stands for "no prefix matched" here; no prefix maps to it.
+                PRODUCT_TYPE productType = PRODUCT_TYPE.UNKNOWN;
                 if (filename.StartsWith(@".\conf\enterprise-server"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.ENTERPRISE_SERVER);
+                    productType = PRODUCT_TYPE.ENTERPRISE_SERVER;
                 }
                 else if (filename.StartsWith(@".\conf\enterprise-agent"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.ENTERPRISE_AGENT);
+                    productType = PRODUCT_TYPE.ENTERPRISE_AGENT;
                 }
                 else if (filename.StartsWith(@".\conf\datacenter-console"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.COLSOLE_SERVER);
+                    productType = PRODUCT_TYPE.COLSOLE_SERVER;
                 }
                 else if (filename.StartsWith(@".\conf\standard"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.SINGLE_SERVER);
+                    productType = PRODUCT_TYPE.SINGLE_SERVER;
                 }
                 else if (filename.StartsWith(@".\conf\hyperv-explorer"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.HYPERV_EXPLORER);
+                    productType = PRODUCT_TYPE.HYPERV_EXPLORER;
                 }
                 else if (filename.StartsWith(@".\conf\advanced"))
                 {
-                    productTypes.Add(PRODUCT_TYPE.ADVANCED_SERVER);
+                    productType = PRODUCT_TYPE.ADVANCED_SERVER;
+                }
+
+                // Further files with an already listed edition's prefix add nothing.
+                if (productType != PRODUCT_TYPE.UNKNOWN && !productTypes.Contains(productType))
+                {
+                    productTypes.Add(productType);
                 }
 
             }
